Each throw of the wizard should be decided exactly once, but today it can be counted several times. Every wrong hit that leaves lives remaining subscribes another listener to the particle effect's completion and never removes it. From the second wrong hit on, one failure is therefore reported to the level two, three or more times. Likewise, if the wizard touches two things, or a trigger arrives after the path has already ended, each contact costs another life and plays the sound again. One throw should give one outcome, one life lost at most, and one report.

A throw can end in three ways. `doneMoving` runs when the path tween completes. `OnTriggerEnter2D` runs for a good target, named "arrow" or "personajele". It also runs for anything else. Both bad endings hide the sprite, play `badFXClip` and call `lifeHUD.decreaseLifes()`. They then call `die(0)` or report `WizzardHit(false)`. The wrong-hit path reports only after the particle effect finishes, and it does so by writing `effect.ParticleSystemDone += HandleParticleSystemDone`.

The first defect is that this subscription is never undone. `HandleParticleSystemDone` raises the event and returns, and the listener stays attached. Take three lives. The first wrong hit leaves one handler, so the effect reports once. On the next throw the wizard hits something wrong again, and a second handler is added to the same `effect`. When the effect finishes, `WizzardHit(false)` fires twice. `WizzardLines` listens on that event through `HandleWizzardHit`, so it probably resets or advances the level twice for one miss. Each further miss adds one more duplicate.

The second defect is that nothing marks a throw as settled. `OnTriggerEnter2D` calls `transform.DOKill()` and goes straight into the outcome. The wizard's own collider stays active, and only the good target's `PolygonCollider2D` is disabled. If two colliders are entered in the same physics step, both callbacks run, and `decreaseLifes()` is called twice for one throw. If the second collider is the good target, the player loses a life and also gets `hitGood` a moment later. After `doneMoving` the wizard sits at the path end with its collider still live. Anything that moves into it then takes another life and raises a second report.

I want one guard that covers every ending. I am adding a private `throwResolved` flag. `Move` clears it, since each call to `Move` starts a new throw. The first of `doneMoving` or `OnTriggerEnter2D` sets it. Any later call while it is set returns at once. In the trigger handler the check goes before `DOKill`, so an ignored contact does nothing at all. Disabling the wizard's collider would also stop repeat triggers. But the collider is not referenced here, so `Move` would have to find it and re-enable it. That would also fail to stop a late `doneMoving`. A flag is cheaper and handles both callbacks the same way.

For the listener leak, `HandleParticleSystemDone` removes itself from `effect.ParticleSystemDone` before raising `WizzardHit(false)`. Each subscription then fires once. The subscription site also removes any earlier copy of the handler before adding it. That covers a new throw that starts and misses before the previous effect has finished: the effect still reports, but only once. Removing a handler that is not attached is harmless for a delegate or an event, so I need no extra check.

Good hits are unchanged. The sound plays, the target's collider is disabled, and `hitGood` raises `WizzardHit(true)` after 1.5 s. The existing comment about disabling the collider stays accurate. The flag adds a second layer against repeat contacts during that delay, including ones with other objects. The no-lives path still calls `die(0)` without raising the event, and the path-end miss still reports at once without the particle effect. Callers see the same events with the same arguments, just no longer duplicated. The `WizzardHit` event signature and the public `Move` method keep their names and shapes.

One edge case remains. A throw's flag is only cleared by `Move`, so a wizard that is never moved again stays inert. That is the intent, since the level calls `Move` for every throw. If a level reused the mover without calling `Move`, its triggers would now be ignored. As far as I can tell the level manager adds the component and drives it through `Move`, so this is probably fine.

A test should cover three cases. First, two consecutive wrong hits with lives left, each followed by the effect finishing, should produce exactly one `WizzardHit(false)` per hit. Second, two `OnTriggerEnter2D` calls in a row during one throw should call `decreaseLifes` only once. Third, a `doneMoving` after a trigger has already settled the throw should do nothing. A good hit followed by a stray trigger in the same throw should still give exactly one `WizzardHit(true)` and no life lost.

@@ -48,8 +48,16 @@
 
 
 	
+	/// <summary>
+	/// True once the current throw has been decided (good hit, bad hit or path end). Later
+	/// triggers or a late path completion are ignored until the next Move.
+	/// </summary>
+	private bool throwResolved = false;
+
 	public void Move (List<Vector3> points)
 	{
+		// Each Move starts a new throw that has not been decided yet.
+		throwResolved = false;
 
 		sRenderer.sortingLayerName = "foregorund3";
 		// Duration uses the straight distance to the final point rather than the curve length; an
@@ -63,6 +71,10 @@
 	/// particle effect.
 	/// </summary>
 	private void doneMoving(){
+		if (throwResolved) {
+			return;
+		}
+		throwResolved = true;
 		sRenderer.enabled = false;
 		sManager.Play (badFXClip);
 		Debug.Log ("Bad end!");
@@ -79,6 +91,12 @@
 	}
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		// Only the first contact of a throw counts; later ones must not cost more lives or
+		// raise WizzardHit again.
+		if (throwResolved) {
+			return;
+		}
+		throwResolved = true;
 		// DOKill stops the path without completing it, so doneMoving does not also run.
 		transform.DOKill ();
 		if (other.gameObject.name=="arrow" || other.gameObject.name=="personajele") {
@@ -99,6 +117,8 @@
 			Debug.Log("bad click");
 			// On a wrong hit with lives left, the failure is reported once the particle effect
 			// finishes.
+			// Remove any earlier subscription first so one miss is reported only once.
+			effect.ParticleSystemDone -= HandleParticleSystemDone;
 			effect.ParticleSystemDone += HandleParticleSystemDone;
 		}
 	}
@@ -110,6 +130,8 @@
 
 	void HandleParticleSystemDone (ParticleSystemEvent target)
 	{
+		// The handler is attached per wrong hit; detach it so later effects do not report again.
+		effect.ParticleSystemDone -= HandleParticleSystemDone;
 		if(WizzardHit !=null)
 		{
 			WizzardHit(false);
